Tapping log out in the side menu ends the session at once, even when the user is still signed on duty. Those users should be asked to confirm first, so a stray tap does not log them out mid-shift. Users who are off duty should log out exactly as today.

LogOutClickAsync hides the menu and, once past its early return, shows progress and calls mApiService.Logout() unconditionally. Nothing on that path looks at the duty state, so a user whose IsSignedOnDuty is 1 gets the same treatment as one whose value is 0. Signing off duty early is, as far as I know this view model, already something the user has to confirm, so logging out in the middle of a shift is the odd one out. Probably the server also still regards that user as on duty afterwards, which makes an accidental tap more annoying than a plain re-login.

I want the question only for on-duty users. Asking everybody would add a step where there is nothing to warn about, and signing the user off automatically would take a decision that belongs to them. The message box service's ShowOptions with "Yes" and "No" fits. Because its answer arrives in a callback, the actual logout has to be reachable from two places, so I move it into its own method, PerformLogOutAsync, and both the confirmed and the direct path await it. The click handler keeps its name, so LogOutClickCommand is created as before.

The question comes after the menu is hidden and after the existing early return, so a tap that stops there today still stops there without a dialog. Progress starts only inside PerformLogOutAsync, which means nothing is spinning behind the question and "No" has nothing to undo; the menu simply stays closed. This handler does not read mUserInfo at present, so I use a null-conditional access: missing user info counts as not on duty and logout proceeds.

With IsSignedOnDuty at 1, a tap currently goes straight to Logout(); with the change it shows "You are still on duty, are you sure you want to log out?" and calls Logout() only on "Yes". With 0, both versions go straight to Logout(). A test should pin down those two cases, plus "No" making no API call, and an expired session after "Yes" still being swallowed as it is now.

@@ -791,6 +791,10 @@
         public MvxCommand LogOutClickCommand =>
             mLogOutClickCommand ?? (mLogOutClickCommand = new MvxCommand(LogOutClickAsync));
 
+        /// <summary>
+        /// Logs out directly when the user is off duty; a user who is still on duty has to confirm
+        /// first.
+        /// </summary>
         private async void LogOutClickAsync()
         {
             if (mParentVm.View != null)
@@ -802,6 +806,24 @@
                 return;
             }
 
+            // "Yes" continues with the logout and "No" leaves the user logged in and on duty.
+            if (mParentVm.mUserInfo?.IsSignedOnDuty == 1)
+            {
+                mMessageboxService.ShowOptions(string.Empty, "You are still on duty, are you sure you want to log out?", "Yes", async () =>
+                {
+                    await PerformLogOutAsync();
+                }, "No", () =>
+                {
+
+                });
+                return;
+            }
+
+            await PerformLogOutAsync();
+        }
+
+        private async Task PerformLogOutAsync()
+        {
             mPlatformService.ShowNetworkIndicator();
             mProgressService.ShowProgress();
 
